The points-manager tests only cover a spend that fits comfortably inside the balance and one that overshoots it. Nothing checks the boundary: spending exactly the whole Tapjoy balance, what a refused spend does to an emptied balance, or whether a later award counts up from zero. On the Burstly side, only a single pending era is exercised. Nothing checks that a second era waits for its own balance message and that the first stays unlocked. The suite should pin down these boundary cases too. An off-by-one in the balance check, or a pending era that never clears, would otherwise go unnoticed.

The Tapjoy test sets up by starting `intro_level`, running one frame and taking `LevelSelection.coins_manager`. It then awards 6000, spends 5000 and checks 1000 is left. Finally it tries a spend of 2000 and checks it is refused and the balance stays at 1000. Those are the only amounts it tries: one well below the balance and one well above it. The case where the cost equals the balance is never tried. So a comparison that is strict where it should not be, or the other way round, passes today.

The Burstly test starts with `Game.Reset()`. It creates a `BurstlyManager` component on a `GameObject` named "BurstlyManager", builds a `BurstlyPointsManager`, runs a frame and adds a `MainMenu`. On the empty balance, a spend of 1 for era 3 is refused and a spend of 0 for era 2 is accepted. One `onBalanceUpdatedHandler` message then unlocks era 2 and leaves era 3 locked. That covers one pending era and one message. It says nothing about what happens after the first unlock, when another era is spent for and a second message arrives.

I want two new cases, one per manager. Each needs the same setup as the existing test for that manager. Copying those setup lines into a second test would leave two places to keep in step. So I move each setup into a small static helper next to the existing `Press` and `Place` helpers. `StartTapjoy` does the start, the frame and the lookup, and returns the `PointsManager`. `StartBurstly` does the reset, the manager object, the points manager and the frame. It returns the points manager and hands back the manager `GameObject` through an out parameter, because the test has to send messages to it. The two existing tests then call these helpers. They run exactly the same steps in the same order, and every assertion in them stays as it is.

The new Tapjoy case awards 3000 and spends exactly 3000. It expects the spend to be accepted and the balance to read 0 after a frame. It then tries a spend of 1 on that empty balance and expects a refusal, with the balance still 0. Last, it awards 500 and expects 500. That shows the emptied balance is a real zero and not left in some refused state. The existing test already relies on a fresh `intro_level` start having no balance, since an award of 6000 reads back as 6000. The new test relies on the same thing.

Here are the two inputs side by side. Under the current cases, a balance of 1000 and a spend of 2000 gives false and 1000. Under the new case, a balance of 3000 and a spend of 3000 gives true and 0. Then a spend of 1 gives false and leaves 0. The Burstly test already accepts a spend of 0 on an empty balance, so the managers probably treat cost equal to balance as affordable. The new assertion makes that explicit for Tapjoy.

The new Burstly case spends 0 for era 2 and sends one balance message. It checks that era 2 is unlocked and era 3 is not. It then spends 0 for era 3 and checks that era 3 is still locked before any message. This matches the existing comment that an accepted spend only leaves the era waiting. A second message should then unlock era 3, and era 2 should still be unlocked. This shows the pending era is replaced, not kept as the old one. It also shows that unlocking is driven by the message and not by the spend call.

One edge to watch is the `FrameLoop.Frame()` calls between Tapjoy calls. The existing test always runs a frame after an award or spend before reading `GetPoints`, probably because the balance updates asynchronously. I keep that pattern in the new test so it does not depend on timing the existing one avoids. The Burstly test sends its messages synchronously and reads the unlock state right away, so the new Burstly case does the same.

No existing check is dropped or loosened. The only change to the old tests is that their setup lines move into the helpers, and those helpers run the same calls. The names of the existing tests stay unchanged.

@@ -63,6 +63,25 @@
 		Game.Click(Game.Button(piece));
 		// Unity names an instantiated copy after its prefab with "(Clone)" appended.
 		return GameObject.Find(piece + "(Clone)").transform;
+	}
+
+	// Starts the intro level and returns its Tapjoy points manager.
+	static PointsManager StartTapjoy()
+	{
+		Game.Start("intro_level");
+		FrameLoop.Frame();
+		return LevelSelection.coins_manager;
+	}
+
+	// Sets up a Burstly manager object and returns a points manager with an empty balance.
+	static BurstlyPointsManager StartBurstly(out GameObject manager)
+	{
+		Game.Reset();
+		manager = new GameObject("BurstlyManager");
+		manager.AddComponent<BurstlyManager>();
+		BurstlyPointsManager coins = new BurstlyPointsManager("key", "label");
+		FrameLoop.Frame();
+		return coins;
 	}
 
 	[Fact]
@@ -115,9 +134,7 @@
 	[Fact]
 	public void Tapjoy_points_are_awarded_and_spent_and_a_spend_past_the_balance_is_refused()
 	{
-		Game.Start("intro_level");
-		FrameLoop.Frame();
-		PointsManager coins = LevelSelection.coins_manager;
+		PointsManager coins = StartTapjoy();
 
 		coins.AwardPoints(6000);
 		FrameLoop.Frame();
@@ -132,13 +149,30 @@
 	}
 
 	[Fact]
+	public void A_Tapjoy_spend_of_the_whole_balance_empties_it_and_a_later_award_counts_from_zero()
+	{
+		PointsManager coins = StartTapjoy();
+
+		coins.AwardPoints(3000);
+		FrameLoop.Frame();
+		// A spend equal to the balance is accepted and leaves nothing.
+		Assert.True(coins.SpendPoints(3000));
+		FrameLoop.Frame();
+		Assert.Equal(0, coins.GetPoints());
+		// On the emptied balance even a spend of 1 is refused.
+		Assert.False(coins.SpendPoints(1));
+		FrameLoop.Frame();
+		Assert.Equal(0, coins.GetPoints());
+		coins.AwardPoints(500);
+		FrameLoop.Frame();
+		Assert.Equal(500, coins.GetPoints());
+	}
+
+	[Fact]
 	public void Burstly_refuses_spends_on_its_empty_balance_and_unlocks_a_pending_era_on_a_balance_message()
 	{
-		Game.Reset();
-		GameObject manager = new GameObject("BurstlyManager");
-		manager.AddComponent<BurstlyManager>();
-		BurstlyPointsManager coins = new BurstlyPointsManager("key", "label");
-		FrameLoop.Frame();
+		GameObject manager;
+		BurstlyPointsManager coins = StartBurstly(out manager);
 
 		MainMenu menu = new GameObject("menu").AddComponent<MainMenu>();
 		// On an empty balance, a spend of 1 is refused while a spend of 0 is accepted. The
@@ -151,4 +185,24 @@
 		Assert.True(menu.isWorldUnlocked(2));
 		Assert.False(menu.isWorldUnlocked(3));
 	}
+
+	[Fact]
+	public void Burstly_unlocks_each_pending_era_on_its_own_balance_message()
+	{
+		GameObject manager;
+		BurstlyPointsManager coins = StartBurstly(out manager);
+
+		MainMenu menu = new GameObject("menu").AddComponent<MainMenu>();
+		Assert.True(coins.SpendPoints(0, 2));
+		manager.SendMessage("onBalanceUpdatedHandler", "0");
+		Assert.True(menu.isWorldUnlocked(2));
+		Assert.False(menu.isWorldUnlocked(3));
+		// A second accepted spend waits for its own balance message, and the era unlocked
+		// before stays unlocked.
+		Assert.True(coins.SpendPoints(0, 3));
+		Assert.False(menu.isWorldUnlocked(3));
+		manager.SendMessage("onBalanceUpdatedHandler", "0");
+		Assert.True(menu.isWorldUnlocked(3));
+		Assert.True(menu.isWorldUnlocked(2));
+	}
 }
